The two EmailLink methods that tell tree code which child collections may hold a given type each spell out the same long run of types, dozens of them, whose answer is only the child widgets collection. Whoever introduces a widget type has to add it in both places, nothing ties the two lists together, and the few types with a different answer are hard to spot. We want these shared types stated once, so the methods cannot drift apart on them. Every type must get exactly the same collections, in the same order, as it does today.

Both GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly answer one question per type argument: which of this widget's collections should a caller look in. Each does so with a single long if/else chain, comparing typeof(Type) with one named type per branch and yielding the metadata of one or more collections. The first tells where a type may occur at any depth, the second only where it may be a direct element.

Most branches in either chain have the same body, a lone yield of ChildWidgetsCollectionMetadata. The final run, from WebWidgetInterfaces.IAbstractTable to WebWidgets.WebBlockInstance, is twenty branches long, and it stands in both methods entry for entry. The same holds for the run from IAjaxRefreshTarget to IInlineExpressionWidget, for the pair IObjectWithCalculatedName and IObjectWithChangeTracking, and for the interfaces on either side of IReferenceableElement. With AbstractWidget at the top, that makes forty-five types written out twice with an identical answer.

The cost is in upkeep. If I add a widget type to one chain and forget the other, both still compile. The forgotten one drops through to the last else, which yields nothing and hands the type to CheckIfTypeIsInTypesForESpaceElementSelector. I would have to look up how that check reacts to a type it knows, but in any case the method fails to name ChildWidgets, and a search relying on it probably skips a collection it ought to visit.

The repetition also buries the interesting part. The branches worth reading are those where OnClick or ExtendedProperties takes part, or where the two methods disagree. IObjectWithDestinationProperty is a good example: the wider method yields OnClick and then ChildWidgets, the direct one only OnClick. Today that difference sits between rows of identical branches.

So I put the forty-five types in one private static set, TypesOnlyInChildWidgets, and let the first test of each method ask whether the set contains typeof(Type). The body of that first branch is already the lone yield of ChildWidgetsCollectionMetadata, so it serves as it is; only its condition changes, from the comparison with AbstractWidget to the lookup. The exceptional types keep their own branches below, in their present order.

Membership has a strict rule: a type belongs in the set only if both methods answer ChildWidgets and nothing else. CustomEventHandler shows why. The wider method has a branch for it that yields ChildWidgets, but in the direct method the branch after AbstractWidget is already ExtendedProperty, and CustomEventHandler has no entry. Placing it in the shared set would make the direct method start reporting ChildWidgets for it. The same caution applies to WebWidgetEvents.OnNotify and ReferenceParameterArgument, which stay as branches of the wider method. I write the rule into the comment on the set, because a later reader will be tempted to move them.

I considered a dictionary from type to an array of collection metadata, one per method, which would remove the chains altogether. It would capture the metadata objects when the class initialises, and those probably come from static members in another part of the class, so the result could depend on initialisation order. It would also scatter the ordering of the mixed answers over table rows without making them shorter. A set of plain types needs nothing but typeof expressions to build, and the metadata is still read only when a caller enumerates.

Another route is to have the wider method call the direct one and append whatever it lacks. The orders would allow that. For IReferenceableElement the direct method yields ChildWidgets and ExtendedProperties and the wider one adds OnClick at the end, which would fit; for ExtendedProperty the extra ChildWidgets also comes last. But Argument has an entry only in the wider method, and delegating it would reach the type check in the direct method's else on the way. Sharing only the answers that are truly equal avoids special cases of that sort.

Moving a lookup to the top of a chain is safe only if it cannot steal a type from a later branch. Each present branch compares for exact type equality, so at most one can match, and the position of a match has no influence on the result. The set must not contain a type that still has its own branch, and none of the remaining ones is in it. HashSet compares Type objects with their default equality, which for types obtained through typeof gives the same outcome as the == used today.

Exactness also means that assignability still plays no part. InputFilename, for instance, derives from AbstractTopLevelWidgetWithParentEditRecord, but it is found because WebWidgets.InputFilename is itself listed, not because of what it derives from. I keep the entry for each concrete widget beside its interfaces and do not try to fold them into a base class test, since IsAssignableFrom would start accepting types that now go to the else branch.

Take WebWidgets.Button as an input. At present each method compares it with the types before it, fails each time, and finally yields ChildWidgetsCollectionMetadata from its own branch near the end. With the set, the first test succeeds and the same single element comes out, in both methods. Now take ExtendedProperty. The lookup misses, its own branch is reached, and the wider method yields ExtendedProperties then ChildWidgets while the direct one yields ExtendedProperties alone, exactly as now. A type listed nowhere, such as string, misses the set and every branch and still arrives at CheckIfTypeIsInTypesForESpaceElementSelector.

Both methods remain iterators, so the lookup, like the comparisons it replaces, runs only once the result is enumerated. The set is filled during static initialisation and never changed afterwards, so concurrent readers do no harm. One thing still has to be checked: that no static initialiser elsewhere in the class enumerates these methods before the set exists. That is improbable, since such code would also need the collection metadata to be ready.

Inside the two methods the type parameter is called Type and hides the framework class of that name. The set is declared outside them, and the file has no using for the System namespace, so I spell the element type as System.Type, which also spares the reader from confusing the two. HashSet comes from System.Collections.Generic, which is already imported. The set is private, so no signature that callers rely on moves.

A test should walk all forty-five types through both methods and expect exactly one element, ChildWidgetsCollectionMetadata, each time. Beside that it should pin the exceptions with their order: IObjectWithDestinationProperty, IReferenceableElement and ExtendedProperty in both methods, and CustomEventHandler and OnNotify in the wider one. CustomEventHandler against the direct method is the most valuable case, because a careless addition to the shared set would show up there first.

@@ -36,6 +36,31 @@
     /// </summary>
     private WebWidgetEvents.EmailLinkOnClick _onClick;
     private ISSSequence<ExtendedProperty> _extendedProperties = Collections.EmptySequence<ExtendedProperty>();
+    /// <summary>
+    /// Types for which both GetCollectionsThatMayHaveChildrenOfType and
+    /// GetCollectionsThatMayHaveChildrenOfTypeDirectly yield ChildWidgets and nothing else. A type
+    /// that either method answers differently, such as CustomEventHandler, must not be listed here; it
+    /// needs its own branch in the methods concerned.
+    /// </summary>
+    private static readonly HashSet<System.Type> TypesOnlyInChildWidgets = new HashSet<System.Type>
+    {
+        typeof(AbstractWidget), typeof(IAjaxRefreshTarget), typeof(ICompositeWidget),
+        typeof(ICustomEventsConsumer), typeof(ICustomObject), typeof(IHtmlElementWidget),
+        typeof(IIfWidget), typeof(IInlineExpressionWidget), typeof(IObjectWithCalculatedName),
+        typeof(IObjectWithChangeTracking), typeof(IObjectWithTypeProperty), typeof(IObjectWithWritableName),
+        typeof(IPlaceholderWidget), typeof(IRecordCompositeWidget), typeof(IRecordListCompositeWidget),
+        typeof(IReferableWidget), typeof(IReferedByName), typeof(IReferenceParametersConsumer),
+        typeof(IServerPlaceholderWidget), typeof(IServerWebBlockInstanceWidget), typeof(IValidationWidget),
+        typeof(IWatchable), typeof(IWebBlockInstanceWidget), typeof(IWidget), typeof(IWidgetWithVariables),
+        typeof(WebWidgetInterfaces.IAbstractTable), typeof(WebWidgets.AbstractSingleRecordTable),
+        typeof(WebWidgets.AbstractSubmitWidget), typeof(WebWidgets.AbstractWebBlockInstance),
+        typeof(WebWidgets.Button), typeof(WebWidgets.ComboBox), typeof(WebWidgets.Container),
+        typeof(WebWidgets.CustomWidget), typeof(WebWidgets.EditRecord), typeof(WebWidgets.Image),
+        typeof(WebWidgets.InlineExpression), typeof(WebWidgets.Input), typeof(WebWidgets.InputFilename),
+        typeof(WebWidgets.Link), typeof(WebWidgets.ListBox), typeof(WebWidgets.ListRecords),
+        typeof(WebWidgets.Placeholder), typeof(WebWidgets.ShowRecord), typeof(WebWidgets.TableRecords),
+        typeof(WebWidgets.WebBlockInstance)
+    };
 /// <summary>
 /// Iterator method, so none of the type tests below run until the result is enumerated, including
 /// the check in the final else branch.
@@ -48,7 +73,9 @@
 // example, Argument yields ChildWidgets then OnClick, while ExtendedProperty yields
 // ExtendedProperties then ChildWidgets. An unlisted type yields nothing and is passed to
 // CheckIfTypeIsInTypesForESpaceElementSelector.
-if (typeof(Type) == typeof(AbstractWidget))
+// The set lookup is an exact match too; the branches after it are the types with another answer in
+// at least one of the two methods.
+if (TypesOnlyInChildWidgets.Contains(typeof(Type)))
 { yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(Argument))
 { yield return ChildWidgetsCollectionMetadata; yield return OnClickCollectionMetadata; }
@@ -58,20 +85,6 @@
 { yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(ExtendedProperty))
 { yield return ExtendedPropertiesCollectionMetadata; yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IAjaxRefreshTarget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(ICompositeWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(ICustomEventsConsumer))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(ICustomObject))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IHtmlElementWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IIfWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IInlineExpressionWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(IInputParametersConsumer))
 { yield return ChildWidgetsCollectionMetadata; yield return OnClickCollectionMetadata; }
 else if (typeof(Type) == typeof(IIntermediateObject))
@@ -80,10 +93,6 @@
 { yield return OnClickCollectionMetadata; yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(IObjectThatMayContainJavaScript))
 { yield return ChildWidgetsCollectionMetadata; yield return ExtendedPropertiesCollectionMetadata; }
-else if (typeof(Type) == typeof(IObjectWithCalculatedName))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IObjectWithChangeTracking))
-{ yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(IObjectWithDestinationProperty))
 { yield return OnClickCollectionMetadata; yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(IObjectWithMetadata))
@@ -92,83 +101,13 @@
 { yield return ChildWidgetsCollectionMetadata; yield return OnClickCollectionMetadata; }
 else if (typeof(Type) == typeof(IObjectWithTypeConversions))
 { yield return ChildWidgetsCollectionMetadata; yield return OnClickCollectionMetadata; }
-else if (typeof(Type) == typeof(IObjectWithTypeProperty))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IObjectWithWritableName))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IPlaceholderWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IRecordCompositeWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IRecordListCompositeWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IReferableWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IReferedByName))
-{ yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(IReferenceableElement))
 { yield return ChildWidgetsCollectionMetadata; yield return ExtendedPropertiesCollectionMetadata; yield return OnClickCollectionMetadata; }
-else if (typeof(Type) == typeof(IReferenceParametersConsumer))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IServerPlaceholderWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IServerWebBlockInstanceWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IValidationWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IWatchable))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IWebBlockInstanceWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IWidgetWithVariables))
-{ yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(ReferenceParameterArgument))
 { yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent))
 { yield return OnClickCollectionMetadata; yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(WebWidgetEvents.OnNotify))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgetInterfaces.IAbstractTable))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.AbstractSingleRecordTable))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.AbstractSubmitWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.AbstractWebBlockInstance))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.Button))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.ComboBox))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.Container))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.CustomWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.EditRecord))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.Image))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.InlineExpression))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.Input))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.InputFilename))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.Link))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.ListBox))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.ListRecords))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.Placeholder))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.ShowRecord))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.TableRecords))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.WebBlockInstance))
 { yield return ChildWidgetsCollectionMetadata; }
 else
 { AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type)); }
@@ -186,24 +125,10 @@
 {
 // As in the wider method, matching is by exact Type equality. ExtendedProperty maps only to
 // ExtendedProperties here, while the wider method also yields ChildWidgets for it.
-if (typeof(Type) == typeof(AbstractWidget))
+if (TypesOnlyInChildWidgets.Contains(typeof(Type)))
 { yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(ExtendedProperty))
 { yield return ExtendedPropertiesCollectionMetadata; }
-else if (typeof(Type) == typeof(IAjaxRefreshTarget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(ICompositeWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(ICustomEventsConsumer))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(ICustomObject))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IHtmlElementWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IIfWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IInlineExpressionWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(IInputParametersConsumer))
 { yield return ChildWidgetsCollectionMetadata; yield return OnClickCollectionMetadata; }
 else if (typeof(Type) == typeof(IIntermediateObject))
@@ -212,90 +137,16 @@
 { yield return OnClickCollectionMetadata; }
 else if (typeof(Type) == typeof(IObjectThatMayContainJavaScript))
 { yield return ChildWidgetsCollectionMetadata; yield return ExtendedPropertiesCollectionMetadata; }
-else if (typeof(Type) == typeof(IObjectWithCalculatedName))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IObjectWithChangeTracking))
-{ yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(IObjectWithDestinationProperty))
 { yield return OnClickCollectionMetadata; }
 else if (typeof(Type) == typeof(IObjectWithMetadata))
 { yield return ChildWidgetsCollectionMetadata; yield return OnClickCollectionMetadata; yield return ExtendedPropertiesCollectionMetadata; }
 else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
 { yield return ChildWidgetsCollectionMetadata; yield return OnClickCollectionMetadata; }
-else if (typeof(Type) == typeof(IObjectWithTypeProperty))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IObjectWithWritableName))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IPlaceholderWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IRecordCompositeWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IRecordListCompositeWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IReferableWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IReferedByName))
-{ yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(IReferenceableElement))
 { yield return ChildWidgetsCollectionMetadata; yield return ExtendedPropertiesCollectionMetadata; }
-else if (typeof(Type) == typeof(IReferenceParametersConsumer))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IServerPlaceholderWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IServerWebBlockInstanceWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IValidationWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IWatchable))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IWebBlockInstanceWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(IWidgetWithVariables))
-{ yield return ChildWidgetsCollectionMetadata; }
 else if (typeof(Type) == typeof(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent))
 { yield return OnClickCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgetInterfaces.IAbstractTable))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.AbstractSingleRecordTable))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.AbstractSubmitWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.AbstractWebBlockInstance))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.Button))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.ComboBox))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.Container))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.CustomWidget))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.EditRecord))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.Image))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.InlineExpression))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.Input))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.InputFilename))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.Link))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.ListBox))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.ListRecords))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.Placeholder))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.ShowRecord))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.TableRecords))
-{ yield return ChildWidgetsCollectionMetadata; }
-else if (typeof(Type) == typeof(WebWidgets.WebBlockInstance))
-{ yield return ChildWidgetsCollectionMetadata; }
 else
 { AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type)); }
 }
